The plugin dialog has five tab pages, but it does not keep track of which one the user was working on. Each time the dialog is opened it starts over, and someone adjusting the same group of settings on several parts has to click back to that page every time.

When the dialog is opened again in the same Tekla Structures session, it should come up on the page that was selected last. The first opening in a session should look as it does today, and nothing needs to be kept after the program closes. Field values and saved settings must not be affected.

The constructor ends by giving hm its text from ResourceStrings.bfh, and nothing after that concerns the tabs. The instance fields I am working next to, such as isFirstShow and hk itself, belong to one form object. When a dialog is closed and a new ElmeVoForm is created, whatever hk had selected is lost with the old object. So the need is simple: one piece of state has to outlive the form, and a new form has to read it.

A static field is the smallest thing that does this. It lives as long as the plugin assembly stays loaded, which is probably the whole Tekla Structures session, and it writes nothing to disk. I prefer that to storing the page with the dialog's attributes. The selected page is a viewing habit, not a property of the connection, and it has no business in saved settings that other people load.

The next question is what to store. The index from hk.SelectedIndex is the obvious candidate, but the comment above hk says that the tabs appear in the order of hk.TabPages and that a page shows only once it is in that collection. If some code leaves a page out for one dialog, index 2 means one page in one form and another page in the next. I want to remember the page, not its current place in the strip.

Storing the TabPage object itself is worse, because it belongs to the previous form and would keep that form's controls alive. Page names are another option, but they only work if every page has a non-empty, distinct Name, which I would have to check first. The five fields hl, hx, ic, jh and kn are known by declaration, so I store a position in a fixed list of exactly those five. That number means the same page in every form, whatever hk.TabPages holds at the time.

Take a user who selects ic and closes the dialog. Today the next form takes nothing from the earlier one, so it opens on whatever page hk starts with, probably the first. With the fixed list, selecting ic stores 2, since hl is 0 and hx is 1. The next form looks up position 2, gets its own ic, finds it in hk.TabPages and selects it.

Now suppose that in the next form hx is not in hk.TabPages. A raw index of 2 would then land on the page after ic, assuming the tabs otherwise follow that order. The fixed list still yields ic. If ic is the missing page, the Contains check fails, the form keeps its normal starting page, and the stored 2 is left alone, so a later form that does have ic can still return to it.

For timing, I considered selecting the page directly in the constructor. A TabControl whose window handle does not exist yet just takes the new index without raising SelectedIndexChanged, so any handler that adapts the form to the current page would miss it. I cannot rule out such a handler, and haveToResize makes me suspect that some sizing logic exists. Restoring in the Shown event means hk is live and the selection runs through the same events as a click. The price is that the starting page may be visible for a moment before the switch.

Shown is raised only the first time a form is displayed. That suits this well: if the same form object is hidden and shown again, hk still has its own selection and nothing should override it. The constructor attaches the handler as its last statement, and the handler reads hk only once the form is up, well after both initialization calls.

The recorder is attached to SelectedIndexChanged inside the Shown handler, after the restore. Anything that moves the selection while the controls are being built or filled therefore cannot overwrite the remembered page. From then on every change counts, including one made by code. If some other member switches pages on its own after the dialog is up, that page is remembered too; this should be checked, though it seems acceptable because it is also the page the user sees.

The empty cases need care. The stored position starts at -1, so the first dialog of a session skips the restore and behaves as before. When hk has no selected page, the recorder returns early and keeps the earlier value. A selected page outside the five gives -1 from Array.IndexOf, and that is not stored either, so the array lookup only ever sees 0 to 4. With two dialogs open together, the last page change in either one wins, which is a reasonable meaning of last used.

Around the code, Array and EventArgs call for the System namespace. The comment at the top lists the construction steps and the kinds of fields, so it has to mention the new handler and the static position. The comment above hk should tell whoever adds a sixth page that it also belongs in the fixed list, at the end, because otherwise it is never remembered. ElmeVoPlugin refers to the form by the string ElmeVo.ElmeVoForm in its PluginUserInterface attribute, so the class name and the parameterless constructor stay as they are.

A test should open a form, select jh, close it, open a second form and expect that form's own jh to be selected. It should also pin down that a fresh session leaves the starting page alone, that a remembered page missing from hk.TabPages causes neither an exception nor a change of page, and that SelectedIndexChanged fires on the restore. The static value has to be reset between cases, or their order will decide the results. A manual run inside Tekla Structures is still worthwhile, to confirm that each opening really creates a new form and that the static value survives from one to the next.

@@ -3,11 +3,14 @@
  * controls it works with. Construction runs in a fixed order: the first-show flag is raised,
  * InitializeComponent and then InitializeControls run, the form is handed to a new UIPosition
  * object, and two labels get their text, one from Constants.GetTSVersion and one from
- * ResourceStrings.bfh. The rest is six bool flags, two double constants and a long run of control
- * fields. Every one of these fields is private, so only members of ElmeVoForm can assign or read
+ * ResourceStrings.bfh. Last, a Shown handler is attached that brings back the tab page selected
+ * most recently in the session. The rest is six bool flags, one static tab position, two double
+ * constants, a long run of control fields and, at the end, the members that remember the tab page.
+ * Every one of these fields is private, so only members of ElmeVoForm can assign or read
  * them. Because the class is declared partial, those members need not sit beside these
  * declarations.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Tekla.Structures;
@@ -52,6 +55,13 @@
         /// </summary>
         private bool haveToResize = true;
         private bool isFirstShow;
+        /// <summary>
+        /// Position of the tab page selected last, counted in the list that GetTabPagesInFixedOrder
+        /// returns and not in hk.TabPages. It is static, so it outlives a single form and the next
+        /// dialog can read it. It is not saved anywhere and is lost when the program closes. The
+        /// value -1 means that no page has been remembered yet.
+        /// </summary>
+        private static int lastTabPosition = -1;
         /// <summary>
         /// fq and fr are const, which makes them implicitly static. Their value 1 is copied into
         /// every expression that uses them when the class is compiled, so they cannot change at run
@@ -92,6 +102,10 @@
             // whatever string that call returns. Like ho, the text is fixed at construction and
             // needs hm to exist already.
             hm.Text = ResourceStrings.bfh(35626);
+            // The last used page is selected in Shown and not here. Before hk has a window handle, a
+            // new selection raises no SelectedIndexChanged, so handlers that react to a page change
+            // would miss it.
+            Shown += RestoreLastTabPage;
         }
 
         /// <summary>
@@ -154,7 +168,9 @@
         /// <summary>
         /// Five TabPage fields are declared: hl, hx, ic, jh and kn. A page shows in hk only once it
         /// is in hk.TabPages, and the tabs appear in the order of that collection. Reordering these
-        /// declarations does not reorder the tabs.
+        /// declarations does not reorder the tabs. A further page must also be added at the end of
+        /// the list in GetTabPagesInFixedOrder, otherwise it is never remembered as the last used
+        /// page.
         /// </summary>
         private TabControl hk;
         private TabPage hl;
@@ -781,5 +797,50 @@
         /// it is still assigned or read.
         /// </summary>
         private System.Windows.Forms.Label ade;
+
+        /// <summary>
+        /// Lists the five tab pages in an order that does not depend on hk.TabPages. A position in
+        /// this list means the same page in every form, even when a page is left out of hk.
+        /// </summary>
+        private TabPage[] GetTabPagesInFixedOrder()
+        {
+            return new TabPage[] { hl, hx, ic, jh, kn };
+        }
+
+        /// <summary>
+        /// Runs once, when the form is shown for the first time. A remembered page that is not in
+        /// hk.TabPages is skipped, and hk then keeps the page it started with.
+        /// </summary>
+        private void RestoreLastTabPage(object sender, EventArgs e)
+        {
+            if (lastTabPosition >= 0)
+            {
+                TabPage page = GetTabPagesInFixedOrder()[lastTabPosition];
+                if (hk.TabPages.Contains(page))
+                {
+                    hk.SelectedTab = page;
+                }
+            }
+            // Attached only now, so page changes made while the form was being set up are not
+            // remembered.
+            hk.SelectedIndexChanged += RememberTabPage;
+        }
+
+        /// <summary>
+        /// Stores the selected page for the next dialog. Without a selected page, or with one that
+        /// is not in the fixed list, the earlier value is kept.
+        /// </summary>
+        private void RememberTabPage(object sender, EventArgs e)
+        {
+            if (hk.SelectedTab == null)
+            {
+                return;
+            }
+            int position = Array.IndexOf(GetTabPagesInFixedOrder(), hk.SelectedTab);
+            if (position >= 0)
+            {
+                lastTabPosition = position;
+            }
+        }
     }
 }
